The end plate eccentricity comes out too small when one of its two lengths is negative. A negative c or t_p is subtracted from the other length, so the calculation quietly returns a reduced, possibly even negative, eccentricity that looks like any other result, and a design check relying on it may err on the unsafe side.

A negative length should count as zero in the sum, with or without a factor. The equation log should agree with the returned value while still showing the negative number that was supplied. Results and log text for non-negative lengths must stay as they are.

Both Calc overloads add c and t_p as they arrive. The factored one returns TimesFactor * (c + t_p), the other returns c + t_p, and neither looks at the sign of its inputs. The comment above the factored sum admits as much: inputs are not range-checked, so a negative c reduces the sum. That is accurate documentation of a bad outcome, because the equation is meant to add two lengths, and a length below zero turns the addition into a subtraction.

The direction of the error is what makes it worth fixing. Take c = -0.5 and t_p = 0.75. Today the unfactored overload returns 0.25, a third of the contribution t_p makes on its own. With a factor of 1.2 the other overload returns 0.3. If c is -1.0 instead, the unfactored result is -0.25, a negative eccentricity. Nothing signals that anything is wrong, and whatever uses the number next probably treats a small eccentricity as a favourable one.

I want each negative input to count as zero before the sum is formed. For the same example the unfactored result becomes 0.75 and the factored one 0.9. With c = -1.0 and t_p = 0.75 the answer is again 0.75. Neither input can then pull the sum below what the other contributes, and with both negative the sum is zero rather than something below it.

The obvious alternative is to throw on a negative argument. I decide against it because these methods have no error path today, and the connector limits code returns EqEndPlateEccentricity.Calc(c, tp) directly. An exception would travel straight out of that calculation, and a design run that probably tries several geometries could stop on one poor candidate. Counting the length as zero keeps the call returning a number, and that number is never smaller than today's in the unfactored case.

Another option is to limit only the final sum to zero. That is not enough: c = -0.5 with t_p = 0.75 gives a positive 0.25, so such a limit would never act, and the understated value would survive. Taking the absolute value of c would go too far the other way, inventing a distance of 0.5 that nobody supplied. Treating each term separately is the narrowest rule that removes the subtraction.

For the comparison I use a plain test for less than zero that returns the value itself otherwise. This matters for two kinds of input. Non-negative lengths pass through untouched, so c = 1.5 and t_p = 0.5 still give 2.0, or 2.4 with a factor of 1.2, through the same arithmetic as before. NaN is not less than zero, so it also passes through and the result stays NaN, instead of being disguised as a usable eccentricity. It also needs no new import.

The log has to follow, or it would contradict the result. WriteToLog receives c and t_p as passed in, and both templates print them as the two numbers being added. If only the sum changed, the log would show -0.5 + 0.75 and then a result of 0.75, which is worse than no log for somebody checking the calculation. Passing the zeroed values instead would make the numbers add up but hide the negative input, and that input is exactly what a reader needs in order to find the bad geometry.

So I have the log write a negative length as max(length, 0), with the formatted length inside. For the example the numeric part then reads, in substance, max(-0.5, 0) + 0.75 with 0.75 as the result. The text is built from the same ToSmartString call with the same unit markers, and the wrapper goes around it, so the markers stay intact. A non-negative length returns that formatted text alone, which leaves ordinary log entries as they are. The symbolic part keeps naming the two quantities as a simple sum, and the numeric part shows where zero takes over.

The rule belongs in one place because four spots depend on it: the two sums and the two branches of the log. One small helper decides what a length contributes and another decides how it is printed, both using the same test for less than zero. The argument arrays keep their order and number of entries, so the template positions need no attention. The comments do: the remark about unchecked inputs becomes false, and the parameter documentation should tell callers that a negative value counts as zero.

I leave TimesFactor alone. It scales the sum as before, and a question about its sign would be a separate one. A very slightly negative c left over from rounding is harmless too, since counting it as zero moves the sum by no more than that tiny amount. What still has to be checked is whether any caller passes a negative c on purpose, to express an offset in the other direction. I think that is unlikely for a value formatted as a length, but such a caller would notice the new result.

A test should pin the ordinary case, 1.5 and 0.5 giving 2.0 and, with 1.2, 2.4. It should then cover a negative c, a negative t_p and both negative, through both overloads, comparing floating-point results with a tolerance. NaN staying NaN deserves its own case. With logging on, one negative input in each template should show the max form beside a matching result, and a non-negative pair should produce the same text as today.

@@ -3,6 +3,7 @@
  * the equation and its numbers to the log when logging is on. Both Calc overloads compute before
  * checking IsLogginActive and share WriteToLog, and the unfactored one passes a factor of 1.
  * Logging therefore has no effect on the returned value.
+ * A negative c or t_p counts as zero, so neither input can take anything away from the other one.
  */
 namespace AISCSpecifications.AISC360._2005.Equations {
     using AISCSpecifications;
@@ -23,8 +24,33 @@
     public class EqEndPlateEccentricity : EqEquation
     {
         /// <summary>
+        /// Returns the length as it enters the sum: a negative value counts as zero, anything
+        /// else (NaN included) is returned unchanged.
+        /// </summary>
+        private static double LengthInSum(double length)
+        {
+            return length < 0d ? 0d : length;
+        }
+        
+        /// <summary>
+        /// Text of one length for the numeric part of the log. A negative length is written as
+        /// max(length, 0), so the printed numbers agree with the logged result and the value
+        /// that was passed in can still be read.
+        /// </summary>
+        private static string LengthTermText(double length)
+        {
+            string text = length.ToSmartString(General.Core.DataType.UnitLength, "{2}[", "]{2}");
+            if (length < 0d)
+            {
+                return "max(" + text + ", 0)";
+            }
+            return text;
+        }
+        
+        /// <summary>
         /// c, t_p and Result are all formatted as lengths, so the two inputs must share one length
-        /// unit for the sum to make sense.
+        /// unit for the sum to make sense. c and t_p are expected as the caller passed them, while
+        /// Result already counts a negative one as zero.
         /// </summary>
         private static void WriteToLog(double TimesFactor, double c, double t_p, double Result)
         {
@@ -46,8 +72,8 @@
                                          TimesFactor.ToSmartString(), 
                                          EquationNomenclatureAISC360.DisplayName(102), 
                                          EquationNomenclatureAISC360.DisplayName(726), 
-                                         c.ToSmartString(General.Core.DataType.UnitLength, "{2}[", "]{2}"), 
-                                         t_p.ToSmartString(General.Core.DataType.UnitLength, "{2}[", "]{2}"), 
+                                         LengthTermText(c), 
+                                         LengthTermText(t_p), 
                                          Result.ToSmartString(General.Core.DataType.UnitLength, "{2}[", "]{2}")}, 
                                  11, 
                                  EQuationPriority.Low);
@@ -65,8 +91,8 @@
                                          EquationNomenclatureAISC360.DisplayName(188), 
                                          EquationNomenclatureAISC360.DisplayName(102), 
                                          EquationNomenclatureAISC360.DisplayName(726), 
-                                         c.ToSmartString(General.Core.DataType.UnitLength, "{2}[", "]{2}"), 
-                                         t_p.ToSmartString(General.Core.DataType.UnitLength, "{2}[", "]{2}"), 
+                                         LengthTermText(c), 
+                                         LengthTermText(t_p), 
                                          Result.ToSmartString(General.Core.DataType.UnitLength, "{2}[", "]{2}")}, 
                                  11, 
                                  EQuationPriority.Low);
@@ -77,12 +103,16 @@
         /// Method that calculates the result of the equation with factor
         /// 
         /// </summary>
+        /// <param name="TimesFactor">Factor applied to the whole sum.</param>
+        /// <param name="c">First length of the sum; a negative value counts as zero.</param>
+        /// <param name="t_p">Second length of the sum, in the same unit as c; a negative value
+        /// counts as zero.</param>
         public static double Calc(double TimesFactor, double c, double t_p)
         {
             // The factor multiplies the whole sum. Example: c = 1.5, t_p = 0.5 and a factor of 1.2
-            // give 2.4; with no factor the result is 2.0. Inputs are not range-checked, so a
-            // negative c reduces the sum.
-            double g = (TimesFactor * (c + t_p));
+            // give 2.4; with no factor the result is 2.0. A negative length counts as zero, so
+            // c = -0.5 and t_p = 0.75 give 0.9 with that factor and 0.75 without it.
+            double g = (TimesFactor * (LengthInSum(c) + LengthInSum(t_p)));
             if (AISCSpecifications.AISC360._2005.Equations.EqEndPlateEccentricity.IsLogginActive())
             {
                 WriteToLog(TimesFactor, c, t_p, g);
@@ -94,11 +124,14 @@
         /// Method that calculates the result of the equation without factor
         /// 
         /// </summary>
+        /// <param name="c">First length of the sum; a negative value counts as zero.</param>
+        /// <param name="t_p">Second length of the sum, in the same unit as c; a negative value
+        /// counts as zero.</param>
         public static double Calc(double c, double t_p)
         {
             double _TimesFactor = 1d;
             // Same sum without the factor; _TimesFactor is passed only to the log.
-            double g = (c + t_p);
+            double g = (LengthInSum(c) + LengthInSum(t_p));
             if (AISCSpecifications.AISC360._2005.Equations.EqEndPlateEccentricity.IsLogginActive())
             {
                 WriteToLog(_TimesFactor, c, t_p, g);
